Every plain interpolation call on a time series scans from the first point until it finds the segment that holds the requested date. Sensors use these calls as the fallback after a backward jump or an exhausted cache, so long series pay a full scan each time. Replacing points from a given date is similarly wasteful: it enumerates the whole series to find the last date, then tests every point. Interpolation should locate the segment in logarithmic time, and replacement should touch only the points it removes. Results, cached indices and exceptions must stay exactly as they are.

Three interpolation methods do the real lookup work: `InterpolateLinear`, `InterpolateConstantAfter` and `InterpolateConstantBefore`. Each first handles the cases before the first point and after the last point. Each then runs `for (int i = 0; i <= count - 2; i++)` and stops at the first segment whose upper key lies past the requested date. The linear variant also reads `Keys[i + 1]` and `Values[i + 1]` on every step and carries them along as `lastDate`/`lastValue`. A date near the end of a series of n points therefore costs close to n iterations. The keys of a `SortedList` are unique and ascending, so this linear search is unnecessary. The order is already there to exploit.

These methods are hot even though sensors call the cached variants. `InterpolateLinearWithLastId` and its siblings fall back to the full search whenever `lastId` is -1, when it is beyond `Count`, or when the date is before the cached segment. `lastId` becomes -1 every time a date reaches the last point. That means every new ascending sweep over a sensor, and every backward jump, starts with a scan from index 0. I keep the cached variants unchanged: their forward scan from `lastId` costs one or two steps for ascending dates, and bisection would make that common case slower. Their fallback becomes cheap automatically once the full searches are fast.

I want one private helper that bisects for the segment index, shared by all three methods. The linear and constant-after searches look for the first index i with `dateTime < Keys[i + 1]`. The constant-before search looks for the first i with `dateTime <= Keys[i + 1]`. These differ only in whether equality with the upper key counts, so the helper takes a boolean for that. The helper keeps `low = 0` and `high = Count - 1`. The invariant is that the predicate holds at `high` and fails at every index in `(0, low]`. It repeatedly halves the interval and returns `low` once `high - low` is 1. Because the predicate is monotone over ascending keys, `low + 1` is the first index where it holds. `low` is then exactly the `i` the old loop returns.

The preconditions come from the guards that are already in each method. In the linear and constant-after methods, the date is not before `Keys[0]` and is strictly before `Keys[count - 1]`. That forces `count >= 2` and makes the predicate true at `count - 1`. In the constant-before method, the date is strictly after `Keys[0]` and strictly before `Keys[count - 1]`. The inclusive predicate holds at `count - 1` there too. A single-point series never reaches the helper, because `dateTime >= nextDate` or `dateTime <= lastDate` already returns for it. The loop body therefore never indexes out of range.

I need the linear result to stay bit-identical. In `InterpolateLinear`, `lastValue` and `nextValue` are `float`, so `nextValue - lastValue` is a float subtraction before the division by seconds. Once I have the index, I assign `lastDate = Keys[i]`, `lastValue = Values[i]`, `nextDate = Keys[i + 1]` and `nextValue = Values[i + 1]` into the same locals. I then evaluate the same two expressions. These are exactly the values the old loop held when it returned, so the float arithmetic is unchanged. `lastId = i` also stays, so the cached variants resume from the same segment as before. The unreachable `return 0` after the loop goes away, because every path now returns.

Here is a concrete case. Take points (00:00, 10), (01:00, 20) and (02:00, 30), queried at 01:30. The old loop tests 01:30 < 01:00, which fails, moves on, then tests 01:30 < 02:00, which succeeds. It computes a slope of 10/3600 per second and returns 20 + 1800 × 10/3600 = 25, with `lastId = 1`. The new search starts with low 0 and high 2. It probes mid 1, finds 01:30 not before 01:00, sets low to 1, and stops. It returns 25 with `lastId = 1`. With 10,000 hourly points and a date in the last day, the old code walks almost 10,000 segments. The bisection needs about 14 comparisons.

The constant variants keep their semantics, including the boundaries. Take (1 Jan, 5) and (3 Jan, 8). Constant-after on 2 Jan bisects to i = 0 and returns `Values[0]` = 5. On 1 Jan, the date equals `Keys[0]`, which fails the strict predicate at index 0's upper bound only if it is not before `Keys[1]`. It is before, so the result is again 0 and 5. Constant-before on 2 Jan bisects to i = 0 and returns `Values[1]` = 8. 3 Jan is the last key, so the existing `dateTime >= nextDate` guard returns it before any search. For an interior key with several points, the inclusive predicate makes the date land in the segment ending at that key. That returns the key's own value, exactly as the old `dateTime <= Keys[i + 1]` loop did.

The second weakness is in `Add(SortedList<DateTime, float>)`, which the merge path probably drives through `Sensor`. It computes `this.Last().Key`. `SortedList` does not implement `IList<KeyValuePair<...>>`, so `Enumerable.Last` enumerates every pair to reach the end. Then, when the new block overlaps, the loop runs from `Count - 1` down to 0. It tests `Keys[i] >= newPoints.First().Key` on every index and builds a fresh enumerator over `newPoints` on each iteration. Because the keys are ascending, all points to remove sit at the tail. Once a key is older than the first new date, no earlier key can qualify.

I read the last date by index as `Keys[Count - 1]` when `Count > 0`. I read the first new date once from `newPoints.Keys[0]`, which is safe because the early return already excludes an empty `newPoints`. I fold the comparison into the loop condition so the scan stops at the first older key. Removing from the tail with `RemoveAt` copies nothing, so replacing a trailing block costs only the removed points. The example in the comment still holds. Existing 1 to 3 Jan plus new points from 2 Jan removes 3 Jan and 2 Jan and stops at 1 Jan. New points from 4 Jan skip the removal, since 4 Jan is after 3 Jan. `AddRange` then still adds through `base.Add`, so duplicates inside the retained part still throw as before.

While in `InterpolateLinear`, I also drop the two `Convert.ToInt32(count - 1)` calls around the last-point read. The argument is already an int, and `InterpolateConstantAfter` indexes with `count - 1` directly. It is a needless call on every lookup and changes nothing else.

Some behaviour must stay fixed, and I check it. An empty series still returns 0 from every method, because the `Count == 0` guards are untouched. Dates before the first point or at or after the last still reset `lastId` to -1 in the same guards. `IsDirty` is set by the same statements. No public signature changes. The helper is private, and every caller that uses `Add`, `AddRange` or the `WithLastId` methods gets the same values and the same exceptions.

A test should compare the new search against the old loop semantics on a small series. It should query each key exactly, a point between each pair, a point before the first key and a point after the last, for all three modes. It should assert both the returned value and the subsequent behaviour of the matching `WithLastId` call, which reflects `lastId`. For `Add(SortedList)`, tests should cover an overlapping block starting mid-series, a block starting at the first key that replaces everything, and a non-overlapping block that is only appended. Each should check the resulting keys and values.

@@ -46,13 +46,19 @@
         if (!newPoints.Any()) return;
 
         // Remove points at the same index than the new ones
-        var lastDate = this.Any() ? this.Last().Key : DateTime.MinValue;
+        // The last date is read by index: Enumerable.Last would enumerate the whole series.
+        var lastDate = Count > 0 ? Keys[Count - 1] : DateTime.MinValue;
+        var firstNewDate = newPoints.Keys[0];
         // When the first new date is not after the current last date, the existing points from
         // that date on are replaced. Example: existing 1 to 3 Jan plus new points from 2 Jan keeps
         // 1 Jan, while new points from 4 Jan are appended.
-        if (this.Any() && newPoints.First().Key <= lastDate)
-            for (var i = Count - 1; i >= 0; i--)
-                if (Keys[i] >= newPoints.First().Key) RemoveAt(i);
+        if (Count > 0 && firstNewDate <= lastDate)
+        {
+            // Keys are ascending, so the points to replace form the tail of the series and the
+            // scan from the end stops at the first older date.
+            for (var i = Count - 1; i >= 0 && Keys[i] >= firstNewDate; i--)
+                RemoveAt(i);
+        }
 
         // Add points to the collection
         AddRange(newPoints);
@@ -136,8 +142,8 @@
 
         // Get last point
         int count = Count;
-        DateTime nextDate = Keys[Convert.ToInt32(count - 1)];
-        float nextValue = Values[Convert.ToInt32(count - 1)];
+        DateTime nextDate = Keys[count - 1];
+        float nextValue = Values[count - 1];
         // At or after the last date the last value is held. This also covers a single point, so
         // the loop below always has two points.
         if (dateTime >= nextDate)
@@ -146,29 +152,20 @@
             return nextValue;
         }
 
-        // Browse all points
-        for (int i = 0; i <= count - 2; i++)
-        {
-            nextDate = Keys[i + 1];
-            nextValue = Values[i + 1];
-            if (dateTime < nextDate)
-            {
-                // Keys are unique and ascending, so the span is never zero. Example: (00:00, 10)
-                // and (01:00, 20) queried at 00:15 give a slope of 10/3600 per second and a value
-                // of 10 + 900 × 10/3600 = 12.5.
-                var coefdirecteur = (nextValue - lastValue) / (nextDate - lastDate).TotalSeconds;
-                // Index of the segment's lower point, where the cached variants resume.
-                lastId = i;
-                return (float)(lastValue + coefdirecteur * (dateTime - lastDate).TotalSeconds);
-            }
-
-            // Memoize as intermediate values
-            lastDate = nextDate;
-            lastValue = nextValue;
-        }
-
-        // Should not arrive here, done for compilation
-        return 0;
+        // The segment is found by bisection instead of a scan from the first point.
+        int i = FindSegment(dateTime, false);
+        lastDate = Keys[i];
+        lastValue = Values[i];
+        nextDate = Keys[i + 1];
+        nextValue = Values[i + 1];
+
+        // Keys are unique and ascending, so the span is never zero. Example: (00:00, 10)
+        // and (01:00, 20) queried at 00:15 give a slope of 10/3600 per second and a value
+        // of 10 + 900 × 10/3600 = 12.5.
+        var coefdirecteur = (nextValue - lastValue) / (nextDate - lastDate).TotalSeconds;
+        // Index of the segment's lower point, where the cached variants resume.
+        lastId = i;
+        return (float)(lastValue + coefdirecteur * (dateTime - lastDate).TotalSeconds);
     }
 
     /// <summary>
@@ -204,20 +201,11 @@
             return nextValue;
         }
 
-        // Browse all points
-        for (int i = 0; i <= count - 2; i++)
-        {
-            // Keeps the value of the last point at or before the date. Example: (1 Jan, 5) and (3
-            // Jan, 8) give 5 on both 1 and 2 Jan.
-            if (dateTime < Keys[i + 1])
-            {
-                lastId = i;
-                return Values[i];
-            }
-        }
-
-        // Should not arrive here, done for compilation
-        return 0;
+        // Keeps the value of the last point at or before the date. Example: (1 Jan, 5) and (3
+        // Jan, 8) give 5 on both 1 and 2 Jan. The segment is found by bisection.
+        int i = FindSegment(dateTime, false);
+        lastId = i;
+        return Values[i];
     }
 
     /// <summary>
@@ -251,20 +239,38 @@
             return Values[count - 1];
         }
 
-        // Browse all points
-        for (int i = 0; i <= count - 2; i++)
-        {
-            // Takes the value of the first point at or after the date. Example: (1 Jan, 5) and (3
-            // Jan, 8) give 8 on both 2 and 3 Jan.
-            if (dateTime <= Keys[i + 1])
-            {
-                lastId = i;
-                return Values[i + 1];
-            }
-        }
-
-        // Should not arrive here, done for compilation
-        return 0;
+        // Takes the value of the first point at or after the date. Example: (1 Jan, 5) and (3
+        // Jan, 8) give 8 on both 2 and 3 Jan. The segment is found by bisection.
+        int i = FindSegment(dateTime, true);
+        lastId = i;
+        return Values[i + 1];
+    }
+
+    /// <summary>
+    /// Finds by bisection the first segment whose upper point lies after the date (or at it when
+    /// <paramref name="upperInclusive"/> is true). Callers ensure there are at least two points,
+    /// that the date is not before the first point and that the last point satisfies the test.
+    /// </summary>
+    /// <param name="dateTime">Date.</param>
+    /// <param name="upperInclusive">Whether a date equal to the upper point belongs to the segment.</param>
+    /// <returns>Index of the lower point of the segment.</returns>
+    private int FindSegment(DateTime dateTime, bool upperInclusive)
+    {
+        var keys = Keys;
+        int low = 0;
+        int high = Count - 1;
+        // The test holds at high and fails at every index in (0, low], so low + 1 ends as the
+        // first upper point that satisfies it.
+        while (high - low > 1)
+        {
+            int mid = low + (high - low) / 2;
+            if (upperInclusive ? dateTime <= keys[mid] : dateTime < keys[mid])
+                high = mid;
+            else
+                low = mid;
+        }
+
+        return low;
     }
 
     /// <summary>
